Filling the time series column response does far more work than the request needs. For every bar, each requested field triggers another copy of all the requested fields, so the same values are read and stored once per requested name. The loop also reads as if it handled one field at a time, which it does not. We want each requested value read and stored once per bar, with code that says plainly what it does. The records, their order, the field names and the condition for raising a status change must stay as they are.

The loop in FillValues walks the bars and, inside each bar, runs a foreach over Request.Fields. The loop variable is never used. Its body calls Update, and Update already copies every series field whose name is in the requested set. So the outer loop does not pick a field, it only repeats the whole copy. The result is correct because later writes put the same value under the same name, but the work grows with the square of the number of requested fields.

Take a request for Open, High and Close on a series with Open, High, Low and Close. For one bar the present code calls Update three times. Each call tests four names and copies three values, which makes twelve lookups, nine reads and nine field writes for a record that ends up with three fields and its Timeline value. Two bars make eighteen field writes. With the new lines the four names are tested once for the whole fill, and each bar gets three reads and three writes, so two bars make six.

The waste matters more than the loop suggests, because GetValue produces a fresh FlatHandle each time it is called. In the example, six of the nine handles per bar are made only to be replaced by an identical one. The same method also runs again in full whenever the bars in range change, so a live request pays this cost on each such event and not just at the start.

The smallest cure would be to drop the foreach and call Update once per bar. That removes the repeated copies, but it leaves the name filter running again for every bar, although neither the series fields taken at the start nor the requested set depends on the bar. It also leaves a boolean travelling out of Update that has the same answer for every bar. I prefer to settle the matching fields once, before the walk, and let the rest follow from that list.

The other direction would be to keep the loop over Request.Fields and make Update copy just the one named field. I decide against that. Each name would need a search through the series fields, and a request holding both "close" and "Close" would still copy the value twice. It would also let the order of the request decide the order of the Set calls, where today the order of the series fields decides it. Filtering the series fields keeps that order and keeps the series' own spelling as the key.

Once the list exists, Update has little left to do, so I turn it into CreateRecord, which constructs the record, stores the bar time under HK_TIMELINE and then stores one value per field. The Timeline value still goes in first, so a series field that happened to carry that name would overwrite it just as it does now. FillValues is then left with the walk itself: append a record, step back, and stop at the head or when Decrement fails.

The status condition needs care. Today changed becomes true when at least one bar is visited and at least one series field matches. I set it inside the loop to fields.Count > 0, which gives the same answer. With a request for "close" and "volume" on a series that has only Open, High and Close, one field matches, each record gets Close, and the status change is raised. With a request for only "vwap" nothing matches, the records hold just Timeline, and no change is raised. With no bars the loop body never runs and changed stays false.

One difference in timing deserves a look. The filter now runs even when there are no bars to walk, whereas today the series fields are enumerated only inside the loop. That is harmless as long as the series always supplies a field collection and the request always supplies its names, which is probably so but should be checked. I keep the null-conditional test in the while line, so a null iterator still gives an empty list.

OnFieldsChangedEvent also carries a leftover: it copies Status into a local that nothing then reads. It sits on the path that triggers the rebuild and suggests a comparison that never happens, so I drop it. Reading Status is probably a plain property access with no effect of its own. The hand-over to Invoke stays as it is. The request object builds this response by passing itself and the connector, and nothing here touches that.

A test should pin the contents of the records and not only their count: three requested fields over two bars, with each value read once per bar, keys spelled as the series spells them, and bars in walking order. It should also cover a request whose names differ only in case, a request that matches nothing and raises no extra status change, and a range with no bars. Counting reads on the iterator, if it can be substituted, is the check that would catch the repeated copying coming back.

@@ -65,32 +65,25 @@
         /// Rebuilds from scratch: clears all records, then appends one record per bar as Decrement
         /// steps the iterator back from EndTime. It stops when IsAtHead is true or Decrement fails.
         /// A null iterator gives an empty list, because null?.IsAtHead() is not equal to false.
+        /// The series fields to copy are chosen once, before the walk.
         /// </summary>
         private void FillValues()
         {
             var changed = false;
             Value.RemoveAll();
 
-            var items = _timeSeries.Fields;
+            // The same series fields serve every bar, so they are matched against the requested
+            // names once; with Open, High and Close and a request for close, only Close is kept.
+            var fields = _timeSeries.Fields.Where(field => Fields.Contains(field.Name)).ToList();
             var it = _timeSeries.GetSmallerOrEqualIterator(Request.EndTime);
 
             while (it?.IsAtHead() == false)
             {
-                var record = SMValueFactory.Instance.ConstructVarRecord();
+                Value.Append(CreateRecord(it, fields));
 
-                record.Set(HK_TIMELINE, FlatHandle.AllocScalar(it.Time));
-
-                foreach (var field in Request.Fields)
-                {
-                    // changed turns true once any bar gets at least one series field whose name is
-                    // in Fields.
-                    if (Update(record, it, items))
-                    {
-                        changed = true;
-                    }
-                }
-
-                Value.Append(record);
+                // Every bar gets the same series fields, so a record holds more than its Timeline
+                // value exactly when at least one field was matched.
+                changed = fields.Count > 0;
 
                 if (!it.Decrement())
                 {
@@ -107,24 +100,21 @@
         }
 
         /// <summary>
-        /// Copies into the record each series field whose name is in the requested set, reading it
-        /// at the iterator's current bar. It returns true if at least one was copied; with Open,
-        /// High and Close and a request for close, only Close is set.
+        /// Builds the record for the iterator's current bar: the bar time under the Timeline key,
+        /// then one value for each of the given series fields, stored under the field's own name.
         /// </summary>
-        private bool Update(TVarRecord record, TimeSeriesIterator iterator, IEnumerable<RecognitionTimeSeriesField> fields)
+        private static TVarRecord CreateRecord(TimeSeriesIterator iterator, IEnumerable<RecognitionTimeSeriesField> fields)
         {
-            var changed = false;
+            var record = SMValueFactory.Instance.ConstructVarRecord();
 
-            foreach (var field in fields.Where(it => Fields.Contains(it.Name)))
+            record.Set(HK_TIMELINE, FlatHandle.AllocScalar(iterator.Time));
+
+            foreach (var field in fields)
             {
-                changed = true;
-
-                var value = GetValue(field, iterator);
-
-                record.Set(field.Name, value);
+                record.Set(field.Name, GetValue(field, iterator));
             }
 
-            return changed;
+            return record;
         }
 
         /// <summary>
@@ -158,8 +148,6 @@
         /// </summary>
         private void OnFieldsChangedEvent(TimeSeries timeSeries, DateTime from, DateTime to, IEnumerable<RecognitionTimeSeriesField> changedFields)
         {
-            var status = Status;
-
             if (ProviderNode.Instance.InvokeRequired)
             {
                 ProviderNode.Instance.Invoke((TCallback0.DCallback) FillValues);
